The connection dialog can only run one search per opening. Once a Connect attempt fails, both searches are stopped and the lists freeze. The user cannot look for the manikin or VitalsBridge again without closing and reopening the dialog. The lists also only grow, so a device that stops answering stays listed and can still be chosen. The dialog never says whether it is still searching.

The lists should follow what each search currently reports. The user needs a way to restart both searches from the dialog. The dialog should show whether it is searching and how many of each device it has found.

Today the constructor hooks one handler, serverListHasBeenUpdated, to both connections' serverListUpdatedEvent and starts searchStartTimer. The first tick sets `searching`, stops the timer and calls searchForServers(true) on both controllers. After that the only thing that touches the searches is stopSearches. Connect calls it before connecting, the catch block in connectButton_Click calls it after a failure, and FormClosing calls it. Nothing in the form ever calls searchForServers(true) a second time.

The failure path is where this hurts. If the VitalsBridge connect throws, the catch shows the message, stops the searches and leaves the form open. The comment there even calls that the intended outcome. The user is now looking at two lists that will never change. If the right device was not listed yet, or its name was wrong, the only way forward is to close the dialog. That discards the LoginForm, and Program builds it with ref controllers, so getting back is a restart of the whole flow.

The second weakness is inside the handler. It takes getServerNameList().ToArray() and adds each name that the ListBox does not already contain. It never removes anything, and its own comment says so. Take a list that shows A and B, with A selected. The connection then reports only B and C. The result under the present lines is A, B, C with A still selected. Connect will happily try A. With the new lines the same update yields B and C. A is gone, the selection becomes null, and the closing check selects index 0, which is B.

Syncing means walking the ListBox from the last index down to 0 and calling RemoveAt for every item that is missing from the freshly copied names. Walking backwards keeps the remaining indices valid while removing. New names are then added exactly as today. I keep the ToArray copy because the connection may be updating its list on another thread. The Invoke branch at the top stays as it is, so all of this still runs on the UI thread.

I hold the copy in a plain Array and compare with the non-generic Array.IndexOf. The file only shows that getServerNameList() has a ToArray method and that its items iterate as strings. It is probably a List of string, but an Array works whether ToArray returns string[] or object[]. The foreach over it with a string loop variable compiles either way.

The first-entry selection currently sits inside the foreach. So it only runs when the connection reports at least one name, and it is re-checked once per name for no reason. I move it after the loop so it runs once per update. It also runs after removals, which is what replaces a selection that just vanished. An existing choice that is still present is left alone, as before.

For restarting, the code already hints at the natural shape. stopSearches is a helper, and the tick handler starts both searches inline. I pull the start into a matching startSearches. The timer and a new Refresh button both use it. Refresh calls stopSearches and then startSearches, so each controller sees the same false-then-true sequence it sees across a failed connect and a first tick. It is wrapped in the same try/catch-show-message-and-stop pattern connectButton_Click uses. If binding the search port fails, the user gets the message and the dialog is left with searches stopped.

I considered clearing both ListBoxes on Refresh. But whether getServerNameList is emptied when a search restarts is probably up to the connection, and that still has to be checked. Clearing could leave a list empty while the connection still knows the servers, until the next event happens to arrive. Since every update now syncs the list to the connection's names, I leave the lists alone. The next event after the restart corrects them, including dropping names that are gone.

The `searching` field changes meaning slightly. Today it is a once-flag for the timer. I want a flag that is true exactly while the searches run, because the status text depends on it. So startSearches sets `searching` to true and stopSearches sets it to false. The once-only guarantee for the timer moves to its own field. The tick sets that field, stops the timer and starts the searches only if the field was not already set.

stopSearches now also sets that once-flag and stops the timer. That matters in one narrow case. The user presses Connect, or Refresh, before the first tick has fired. Under the present lines a tick arriving after a Connect failure, or even after the form has closed, would start the searches again. Once the search state has been decided explicitly, the timer must never override it. With the flag set in stopSearches, a late tick finds the flag true and does nothing.

The status line is a Label under the buttons. A helper composes its text from `searching` and the two Items counts. With searches running, one manikin and no VitalsBridge listed, it reads "Searching... 1 SimMan 3G and 0 VitalsBridge found." After a failed connect with the same lists it reads "Search stopped. 1 SimMan 3G and 0 VitalsBridge found. Press Refresh to search again." The handler calls the helper after each sync, and startSearches and stopSearches call it too. The handler only runs past the InvokeRequired check on the UI thread, so the label is only touched there.

Before the first tick the label shows that the searches are about to start. Calling the helper there would claim "Search stopped", because `searching` is still false. FormClosing calls stopSearches and so updates the label once more. That happens before the form is disposed, so it is harmless.

The layout needs room. The buttons sit at y 215 and are 30 high, and the Refresh button goes beside Connect at x 140 with the same size. The label goes at y 255, so ClientSize grows from 260 to 285 in height. The label keeps the LightSkyBlue colour of the existing captions. The connect comment that says the form "stays open" gains that the user can search again with Refresh. The header comment gains the refresh and the syncing, so it no longer claims the lists only grow. The handler's comment about never removing a name is replaced.

Nothing a caller sees changes. The constructor signature is the same, and DialogResult is still OK only after both connects succeed. Close still cancels, and the handler is still unsubscribed on closing. A test should pin down four things. An update that drops a selected name moves the selection to the first remaining item. An update that drops an unselected name keeps the current selection. Refresh after a failed connect calls searchForServers(false) and then (true) on both controllers. A tick that arrives after stopSearches starts nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one SimMan 3G manikin and one VitalsBridge from lists filled by two network
  * searches, then connects both. The constructor subscribes one shared handler to both connections'
- * server-list events and starts a timer whose first tick starts both searches. Each event adds new
- * names to the list that matches the sender's connection type. Connect stops the searches,
- * connects the manikin and then the VitalsBridge, and closes with OK. Closing the form in any way
- * unsubscribes the handler and stops the searches.
+ * server-list events and starts a timer whose first tick starts both searches. Each event brings
+ * the list that matches the sender's connection type in line with that connection's names, adding
+ * new servers and dropping those that are gone. Refresh stops and restarts both searches, and a
+ * status line tells whether they are running and how many servers each list holds. Connect stops
+ * the searches, connects the manikin and then the VitalsBridge, and closes with OK. Closing the
+ * form in any way unsubscribes the handler and stops the searches.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,15 @@
         private ManikinConnectionController manikinConnCont;
         private VBConnectionController vitalsBridgeConnCont;
         private EventHandler serverListEventHandler;
+        // True while both searches run; the status line reads it.
         private bool searching;
+        // Set once the first tick has started the searches, or once they were stopped before it.
+        private bool searchStartHandled;
 
         private Button connectButton;
+        private Button refreshButton;
         private Button closeButton;
+        private Label statusLabel;
         private ListBox manikinLB;
         private ListBox vitalsBridgeLB;
         private Timer searchStartTimer;
@@ -67,31 +74,89 @@
             // The sender's connType chooses the list, so one handler serves both connections; a
             // sender that is not a Connection leaves serverConnection null and throws here.
             ListBox sourceLB = serverConnection.connType == ConnectionType.SimMan3GManikin ? manikinLB : vitalsBridgeLB;
+            // ToArray copies the names before they are compared, so the connection can go on
+            // changing its own list while this one is brought in line with the copy.
+            Array serverNames = serverConnection.getServerNameList().ToArray();
 
             sourceLB.BeginUpdate();
-            // ToArray copies the names before iterating, and the Contains check skips names
-            // already listed, so repeated updates only add new servers; this method never removes
-            // a name.
-            foreach (string serverName in serverConnection.getServerNameList().ToArray())
+            // Names the connection no longer reports are removed, so a server that stopped
+            // answering cannot be chosen. Walking backwards keeps the remaining indices valid.
+            for (int i = sourceLB.Items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(serverNames, sourceLB.Items[i]) < 0)
+                {
+                    sourceLB.Items.RemoveAt(i);
+                }
+            }
+            // The Contains check skips names already listed, so only new servers are added.
+            foreach (string serverName in serverNames)
             {
                 if (!sourceLB.Items.Contains(serverName))
                 {
                     sourceLB.Items.Add(serverName);
                 }
-                // Selects the first entry as soon as one exists, so Connect works without a click;
-                // an existing choice is left alone.
-                if (sourceLB.SelectedItem == null && sourceLB.Items.Count > 0)
-                {
-                    sourceLB.SelectedIndex = 0;
-                }
+            }
+            // Selects the first entry when nothing is selected, so Connect works without a click
+            // and a removed choice is replaced; an existing choice is left alone.
+            if (sourceLB.SelectedItem == null && sourceLB.Items.Count > 0)
+            {
+                sourceLB.SelectedIndex = 0;
             }
             sourceLB.EndUpdate();
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the searches run and how many servers each list holds.
+        /// </summary>
+        private void updateStatus()
+        {
+            string counts = manikinLB.Items.Count + " SimMan 3G and " + vitalsBridgeLB.Items.Count + " VitalsBridge found.";
+            if (searching)
+            {
+                statusLabel.Text = "Searching... " + counts;
+            }
+            else
+            {
+                statusLabel.Text = "Search stopped. " + counts + " Press Refresh to search again.";
+            }
+        }
+
+        private void startSearches()
+        {
+            searching = true;
+            manikinConnCont.searchForServers(true);
+            vitalsBridgeConnCont.searchForServers(true);
+            updateStatus();
         }
 
         private void stopSearches()
         {
+            // Once the searches have been stopped, a later tick of the start timer must not start
+            // them again; only Refresh does.
+            searchStartHandled = true;
+            searchStartTimer.Stop();
+            searching = false;
             manikinConnCont.searchForServers(false);
             vitalsBridgeConnCont.searchForServers(false);
+            updateStatus();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopping first gives both connections the same stop-then-start sequence they see
+                // across a failed connect and the first tick. The lists keep their names until the
+                // next update brings them in line with the connections.
+                stopSearches();
+                startSearches();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                stopSearches();
+            }
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -117,7 +182,7 @@
 
                 // DialogResult is set to OK only after both connect calls return. If either one
                 // throws, the catch shows the message and stops the searches, and the form stays
-                // open.
+                // open; Refresh starts the searches again.
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -144,14 +209,13 @@
 
         private void searchStartTimer_Tick(object sender, EventArgs e)
         {
-            // The flag and the Stop call make the searches start only once, even if another tick
-            // was already queued.
-            if (!searching)
-            {
-                searching = true;
+            // The flag and the Stop call make the timer start the searches only once, even if
+            // another tick was already queued, and never after they were stopped explicitly.
+            if (!searchStartHandled)
+            {
+                searchStartHandled = true;
                 searchStartTimer.Stop();
-                manikinConnCont.searchForServers(true);
-                vitalsBridgeConnCont.searchForServers(true);
+                startSearches();
             }
         }
 
@@ -166,9 +230,12 @@
             this.manikinLB = listBox(18);
             this.vitalsBridgeLB = listBox(322);
             this.connectButton = new Button { Text = "&Connect", Location = new Point(18, 215), Size = new Size(112, 30) };
+            this.refreshButton = new Button { Text = "&Refresh", Location = new Point(140, 215), Size = new Size(112, 30) };
+            this.statusLabel = new Label { Text = "Starting the searches...", Location = new Point(18, 255), AutoSize = true, ForeColor = Color.LightSkyBlue };
             this.closeButton = new Button { Text = "C&lose", Location = new Point(496, 215), Size = new Size(112, 30), DialogResult = DialogResult.Cancel };
 
             this.connectButton.Click += new EventHandler(this.connectButton_Click);
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             this.searchStartTimer.Tick += new EventHandler(this.searchStartTimer_Tick);
             this.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
@@ -176,11 +243,11 @@
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "Select SimMan 3G:", Location = new Point(18, 15), AutoSize = true, ForeColor = Color.LightSkyBlue },
                 new Label { Text = "Select VitalsBridge:", Location = new Point(322, 15), AutoSize = true, ForeColor = Color.LightSkyBlue },
-                manikinLB, vitalsBridgeLB, connectButton, closeButton });
+                manikinLB, vitalsBridgeLB, connectButton, refreshButton, closeButton, statusLabel });
             this.AcceptButton = this.connectButton;
             this.CancelButton = this.closeButton;
             this.BackColor = Color.FromArgb(51, 51, 51);
-            this.ClientSize = new Size(626, 260);
+            this.ClientSize = new Size(626, 285);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
